A debit quick-entry row can end up holding parts of two different entries. When an account name matches nothing, only the name is blanked, or nothing is, while the previous account's number and id stay. The same happens when a vendor supplies no account, no department or a zero amount: the earlier department, account or total lingers. Such a row can look unfinished yet still point at the old account. A row should only carry values belonging to what was last entered, blank where nothing was found, with totals matching. A newly added account should be found by the name that was typed.

The row keeps an account in three cells, accountNumber, accountName and accountId, and a department in two, dept and deptId. They only mean something together. The name and vendor lookups set them together when a lookup succeeds, but on several failing paths they reset only some of them, or none. That is the root of the problem: success is handled for the whole group and failure is handled cell by cell.

The plainest case is answering No to the prompt about adding an account. The present branch sets accountName to an empty string and reselects that cell. It leaves accountNumber and accountId alone. The user sees a blank name and assumes the row has no account, while the id of the previous one is still in the row. Saving probably reads accountId rather than the name, so the entry could be posted to an account the user has just rejected.

Take a row holding number "1010", name "Cash" and id 5. The user types "Cahs" over the name and answers No. Under the present lines the row ends as "1010", an empty name and id 5. Under the new lines number, name and id are all empty, and selection is on accountName as it is today.

Answering Yes has two quieter versions of the same fault. If the dialog does not return OK, nothing runs at all, and whatever the name cell holds stays beside the old number and id. If it returns OK but no account has the name searched for, the present comment says outright that the row is left as it was. I want all three outcomes to end alike, because the row has no account in each of them. So the test on temp moves below the dialog handling: a found account fills the cells and goes to checkNo, and anything else clears them and goes back to the name.

That makes the second search matter more than before, since a miss now clears cells. At present it compares against cmbAccountName.Text after initCmbAccounts() has run. Reloading the list behind a combo may well change its text, though I have not confirmed that this one does. The method already has the typed name in its accountName argument, and the other place in the form that calls it passes the combo's text, so searching for accountName asks the same question without depending on what the reload does to the control.

An empty name needs some care. The handler returns at once today, which rightly avoids the prompt, but it also means that wiping out the name leaves number and id behind. I do not want to clear on an empty argument alone, because the handler is also called from a control event with the combo's text, and that might be empty while the row still shows a valid account. So the cells are cleared only when the accountName cell itself is blank too. Convert.ToString turns a null cell into an empty string, so an untouched row is safe. There is still no prompt and no move of the selection.

The vendor side has the same gap in three forms. When the credit detail points at an account that is not in coas, the row is not touched, so a newly chosen vendor sits beside the earlier vendor's account, amount and department. When there is no credit detail, account and amount are cleared but the department is explicitly kept. And when the account is found but the department is not, only the selection is decided; dept and deptId keep whatever they held.

Totals drift for a related reason. setTotalAmount runs only if the vendor's amount is nonzero, yet the amount cell is overwritten either way. Suppose the row held 1234.5, written as "1,234.50", and the user switches to a vendor whose amount is 0. The cell becomes "0.00", the condition is false, and the total goes on including 1,234.50 until something else recomputes it. Under the new lines the recompute follows every write of the amount, so the total matches the cell at once. The paths that blank the amount recompute as well.

I did consider simply adding the missing assignments to each branch. That would work, but it repeats the pattern that produced the fault: each branch has to remember every cell. Instead I put the group in one place: fillAccountCells writes the three account cells, clearAccountCells blanks them, clearDepartmentCells blanks the two department cells, and clearVendorCells combines those with the amount and the total. The branches then only say which outcome they have.

Another option is to clear the whole row before every lookup. I reject it because the name handler should not wipe an amount or a department the user has entered; a failed name lookup says nothing about them. It would also blank the account cells while the add-account prompt is still open. Clearing only the group that the lookup is responsible for keeps the effect as narrow as the failure.

There is one consequence to accept. If a user enters a department by hand and then chooses a vendor again, a vendor without a usable department now clears it. The account and amount are already replaced or blanked in that situation when a known account or no credit detail is found, so this makes the department behave like its neighbours. When the amount is zero, the selection already goes to dept, which is where the user would fill it in.

The blank value stays string.Empty, because the present code already writes that to accountNumber, accountId and amount. dept and deptId are the new recipients, and deptId probably accepts it just as accountId does, but the column's type and the save code's reading of it still have to be checked. Likewise setTotalAmount probably copes with an empty amount, since a row blanked by the no-credit branch can already be in the grid when a later row triggers it.

Apart from the two failed Yes outcomes, which now reselect the name, the choice of next cell stays as it is. A match goes to checkNo, a vendor with account and department still advances as before, and one without a department still goes to amount or dept depending on whether the amount is zero. Where the vendor yields no account the selection is not moved, which is the present behaviour in both of those branches. The parameters of accountNameColHandler and accountsFromVendor stay the same too, so the control events and the vendor column code keep calling them unchanged.

A test should start from a filled row and check every cell of the group, not just the one the user looks at. For names: No, a cancelled dialog, OK under a different name, and a blanked name should each leave number, name and id empty, while an empty argument over a cell that still shows a name should change nothing. For vendors: no credit detail, an unknown account, and an unknown department should each leave dept and deptId empty, and a switch from 1234.5 to 0 should lower the total straight away.

@@ -31,14 +31,19 @@
        /// <summary>
        /// Looks up a typed account name in coas by exact string match. On a match it fills number,
        /// name and id in the current row and moves to checkNo. On a miss the user may create the
-       /// account; the list is then rebuilt and searched again with cmbAccountName.Text rather than
-       /// the accountName argument. If the user declines, the cell is cleared and stays selected.
+       /// account; the list is then rebuilt and searched again for the same accountName. If there is
+       /// still no match, the number, name and id are all cleared and the name cell stays selected.
        /// </summary>
        private void accountNameColHandler(C1.Win.C1FlexGrid.C1FlexGrid grd, string accountName)
        {
-           // An empty name does nothing, so leaving the cell blank never brings up the add-account
-           // prompt.
-           if (accountName == string.Empty) return;
+           // An empty name never brings up the add-account prompt. When the name cell itself is
+           // blank too, the number and id of the account it used to show are cleared with it.
+           if (accountName == string.Empty)
+           {
+               if (string.IsNullOrEmpty(Convert.ToString(grd[grd.Row, "accountName"])))
+                   clearAccountCells(grd);
+               return;
+           }
 
            ChartOfAccountsTable temp = coas.Find(delegate(ChartOfAccountsTable coas1)
            {
@@ -47,9 +52,7 @@
 
            if (temp != null)
            {
-               grd[grd.Row, "accountNumber"] = temp.accountNumber;
-               grd[grd.Row, "accountName"] = temp.accountName;
-               grd[grd.Row, "accountId"] = temp.id;
+               fillAccountCells(grd, temp);
                grd.Select(grd.Row, grd.Cols["checkNo"].Index);
            }
            else
@@ -71,25 +74,23 @@
                        initCmbAccounts();
                        temp = coas.Find(delegate(ChartOfAccountsTable coas1)
                        {
-                           return coas1.accountName == cmbAccountName.Text;
+                           return coas1.accountName == accountName;
                        });
-
-                       // If the dialog returned OK but no account has that name, the row is left
-                       // as it was.
-                       if (temp != null)
-                       {
-                           grd[grd.Row, "accountNumber"] = temp.accountNumber;
-                           grd[grd.Row, "accountName"] = temp.accountName;
-                           grd[grd.Row, "accountId"] = temp.id;
-                           grd.Select(grd.Row, grd.Cols["checkNo"].Index);
-                       }
                    }
                }
+
+               // temp is still null when the user answered No, when the dialog was cancelled and
+               // when no account has the typed name after the reload. The row may then still hold
+               // the previous account, so all its cells are cleared and the user has to enter a
+               // name that exists.
+               if (temp != null)
+               {
+                   fillAccountCells(grd, temp);
+                   grd.Select(grd.Row, grd.Cols["checkNo"].Index);
+               }
                else
                {
-                   // Declining blanks the name and reselects the same cell, so the user has to
-                   // enter a name that exists.
-                   grd[grd.Row, "accountName"] = string.Empty;
+                   clearAccountCells(grd);
                    grd.Select(grd.Row, grd.Cols["accountName"].Index);
                }
            }
@@ -98,7 +99,9 @@
        /// <summary>
        /// Fills the current debit row from the first vendor detail whose credit flag is true. That
        /// detail's chartOfAccountsId is looked up in coas and its departmentID in depts. The amount
-       /// is formatted with "#,0.00", so 1234.5 is written as "1,234.50".
+       /// is formatted with "#,0.00", so 1234.5 is written as "1,234.50". Cells the vendor gives no
+       /// value for are cleared, so nothing of an earlier vendor stays in the row, and the totals
+       /// are recomputed every time.
        /// </summary>
        private void accountsFromVendor(long id)
        {
@@ -115,17 +118,16 @@
                    return coa1.id == vendorDetail.chartOfAccountsId;
                });
 
-               // If the credit detail points to an account that is not in coas, the row is not
-               // touched and selection does not move.
+               // If the credit detail points to an account that is not in coas, the cells are
+               // cleared and selection does not move.
                if (coa != null)
                {
-                   grdDebit[grdDebit.Row, "accountNumber"] = coa.accountNumber;
-                   grdDebit[grdDebit.Row, "accountName"] = coa.accountName;
-                   grdDebit[grdDebit.Row, "accountId"] = coa.id;
+                   fillAccountCells(grdDebit, coa);
                    grdDebit[grdDebit.Row, "amount"] = vendorDetail.amount.ToString("#,0.00");
 
-                   // Totals are recomputed only when the vendor supplies a nonzero amount.
-                   if (vendorDetail.amount != 0) setTotalAmount(grdDebit);
+                   // A zero amount may replace an earlier nonzero one, so the totals are
+                   // recomputed in either case.
+                   setTotalAmount(grdDebit);
 
                    dept = depts.Find(delegate(MainDepartmentsTable dept1)
                    {
@@ -144,6 +146,9 @@
                    }
                    else 
                    {
+                       // The department of an earlier vendor must not stay beside the new account.
+                       clearDepartmentCells(grdDebit);
+
                        if (vendorDetail.amount != 0)
                            grdDebit.Select(grdDebit.Row, grdDebit.Cols["amount"].Index);
                        else
@@ -151,17 +156,53 @@
                    }
                    
                }
+               else
+               {
+                   clearVendorCells(grdDebit);
+               }
            }
            else
            {
-               // With no credit detail, the account and amount cells are cleared; the dept cells
-               // keep their values.
-               grdDebit[grdDebit.Row, "accountNumber"] = string.Empty;
-               grdDebit[grdDebit.Row, "accountName"] = string.Empty;
-               grdDebit[grdDebit.Row, "accountId"] = string.Empty;
-               grdDebit[grdDebit.Row, "amount"] = string.Empty;
-           }
-
+               // With no credit detail there is nothing to fill the row from.
+               clearVendorCells(grdDebit);
+           }
+
+       }
+       /// <summary>
+       /// Writes the number, name and id of one account to the current row, so the three cells
+       /// always describe the same account.
+       /// </summary>
+       private void fillAccountCells(C1.Win.C1FlexGrid.C1FlexGrid grd, ChartOfAccountsTable account)
+       {
+           grd[grd.Row, "accountNumber"] = account.accountNumber;
+           grd[grd.Row, "accountName"] = account.accountName;
+           grd[grd.Row, "accountId"] = account.id;
+       }
+       /// <summary>
+       /// Blanks the three account cells of the current row together. Clearing the name alone would
+       /// leave the id of the old account behind.
+       /// </summary>
+       private void clearAccountCells(C1.Win.C1FlexGrid.C1FlexGrid grd)
+       {
+           grd[grd.Row, "accountNumber"] = string.Empty;
+           grd[grd.Row, "accountName"] = string.Empty;
+           grd[grd.Row, "accountId"] = string.Empty;
+       }
+       private void clearDepartmentCells(C1.Win.C1FlexGrid.C1FlexGrid grd)
+       {
+           grd[grd.Row, "dept"] = string.Empty;
+           grd[grd.Row, "deptId"] = string.Empty;
+       }
+       /// <summary>
+       /// Blanks every cell of the current row that accountsFromVendor can fill, then recomputes
+       /// the totals because the cleared amount may have been part of them.
+       /// </summary>
+       private void clearVendorCells(C1.Win.C1FlexGrid.C1FlexGrid grd)
+       {
+           clearAccountCells(grd);
+           clearDepartmentCells(grd);
+           grd[grd.Row, "amount"] = string.Empty;
+           setTotalAmount(grd);
        }
        #endregion Column Handlers
 
